The Keys enum does not cover all the keys its own documentation promises. The summary says letters run from A = 65 to Z = 90, but B has no member. NumPad0 exists while the other keypad digits do not. The modifier comment says a key OR-ed with Control, Shift or Alt stays recoverable, yet callers have no named way to split the two parts again. Alt also has no plain key code, unlike Control and Shift.

Input code that receives these values should be able to name and compare them. Existing members and their values must stay the same.

Keys is the one enum in this shim that input handling depends on. It is used for pause handling and for key remapping, and the bot environment sends it. Its members are hand-picked rather than complete. The summary above the enum still makes concrete promises: letters use their uppercase ASCII codes from A = 65 to Z = 90, and D0 to D9 use 48 to 57. The digits hold. The letters do not, because B is the only letter between A and Z with no member. A press of B reaches a handler as the bare integer 66. It prints as "66", and no code can write Keys.B to match it. That contradicts the contract the comment states, so I treat it as a bug rather than a wish.

The keypad has the same gap. NumPad0 = 96 stands alone, so code that wants to treat keypad digits like top-row digits can match zero and nothing else. Keypad codes are consecutive like the function keys, so I add NumPad1 to NumPad9 as 97 to 105. I give them a short comment in the same style as the F1 to F12 note, saying keypad digit n is 96 + n. I also extend the enum summary to state that range, so the documented ranges match the members again.

The modifier block is the third weak spot. Its comment explains that Control, Shift and Alt are single bits above every key code, so "OR-ing one with a key keeps both recoverable", and it gives Control | S = 131155. Recoverable only helps if there is a named way to recover. Today each caller would have to invent its own 0xFFFF mask. I add KeyCode = 65535 and Modifiers = -65536 as members. With them, 131155 masked with KeyCode gives 83, which is S, and masked with Modifiers gives 131072, which is Control.

I considered writing the masks as Control | Shift | Alt instead of -65536. I chose the full upper half so the mask stays correct if another modifier bit is ever added. The underlying type is int, so -65536 is the natural spelling of the high 16 bits. I put the masks at the end of the enum with their own comment, separate from the real keys. The comment avoids the ampersand so the XML doc stays well formed.

The same block says ControlKey and ShiftKey are the plain key codes of their modifiers, but Alt has no counterpart. A handler that sees the Alt key itself pressed gets 18 with no name for it. I add Menu = 18 next to Alt and reword the comment to cover all three plain codes. It also states the mask relationship explicitly so the comment stays true.

I considered marking Keys with [Flags] so modifier combinations print by name. I decided against it because it would change ToString for existing combined values. AnchorStyles and ControlStyles are outside this concern and stay as they are.

On compatibility, no existing member is renamed or renumbered. None of the new values collides with an existing one: 66, 97 to 105, 18, 65535 and -65536 are all unused. So no switch over existing cases gains an ambiguity, unlike the documented Enter/Return duplicate. Callers that pattern-match on pairs such as (Keys.D, 2) mapping to Keys.Right compile and behave the same. Anything that already received 66 or 101 as an unnamed value now gets the same integer with a name. Only its ToString output changes, from "66" to "B".

A test should pin the letter range by checking that every value from 65 to 90 is defined in Keys. It should likewise check that 96 to 105 are defined as NumPad0 to NumPad9. It should check that (Keys.Control | Keys.S) & Keys.KeyCode equals Keys.S and that the same value & Keys.Modifiers equals Keys.Control. It should check that Keys.Menu is 18. Finally, it should assert that existing values such as Keys.Return, Keys.F12 and Keys.OemComma keep 13, 123 and 188.

@@ -170,13 +170,14 @@
 
     /// <summary>
     /// Each key has an explicit code: letters use their uppercase ASCII values, A = 65 to Z = 90,
-    /// and digits D0 to D9 use 48 to 57.
+    /// digits D0 to D9 use 48 to 57, and keypad digits NumPad0 to NumPad9 use 96 to 105.
     /// </summary>
     public enum Keys
     {
         None = 0,
         W = 87,
         A = 65,
+        B = 66,
         S = 83,
         D = 68,
         Up = 38,
@@ -201,7 +202,19 @@
         F = 70,
         G = 71,
         H = 72,
+        /// <summary>
+        /// NumPad0 to NumPad9 are consecutive, 96 to 105, so keypad digit n is 96 + n.
+        /// </summary>
         NumPad0 = 96,
+        NumPad1 = 97,
+        NumPad2 = 98,
+        NumPad3 = 99,
+        NumPad4 = 100,
+        NumPad5 = 101,
+        NumPad6 = 102,
+        NumPad7 = 103,
+        NumPad8 = 104,
+        NumPad9 = 105,
         /// <summary>
         /// F1 to F12 are consecutive, 112 to 123, so function key n is 111 + n.
         /// </summary>
@@ -241,14 +254,17 @@
         D9 = 57,
         /// <summary>
         /// Control, Shift and Alt are single bits above every key code here, all of which are below
-        /// 256, so OR-ing one with a key keeps both recoverable; for example Control | S is 131155.
-        /// ControlKey and ShiftKey are the plain key codes of those keys.
+        /// 256, so OR-ing one with a key keeps both recoverable; for example Control | S is 131155,
+        /// and masking it with KeyCode gives back S while masking it with Modifiers gives back Control.
+        /// ControlKey, ShiftKey and Menu are the plain key codes of those keys, as reported when the
+        /// modifier key itself is pressed.
         /// </summary>
         Control = 131072,
         ControlKey = 17,
         Shift = 65536,
         ShiftKey = 16,
         Alt = 262144,
+        Menu = 18,
         Delete = 46,
         Insert = 45,
         Back = 8,
@@ -272,6 +288,13 @@
         OemBackslash = 226,
         OemQuotes = 222,
         Oemtilde = 192,
+        /// <summary>
+        /// KeyCode masks the low 16 bits, which hold the key code, and Modifiers masks the bits
+        /// above them, which hold Control, Shift and Alt; masking a key with KeyCode strips the
+        /// modifiers.
+        /// </summary>
+        KeyCode = 65535,
+        Modifiers = -65536,
     }
 
     /// <summary>
